The Run helper's comment says that each frame's deltaTime is a quarter second times Time.timeScale, and the busted screen stops play by setting timeScale to 0. No test checks either rule. Nothing confirms that the countdown, the enemy's walk and sprint, its shooting interval and the rotor slow down at half speed, or that they hold still while time is stopped. The countdown test also reads only one second, although its name promises each second. The targets test reads only the starting count. These rules, which all the jobs rest on, should be covered by tests.

Every test drives the scenes with quarter-second frames through Run or Engine.Frame. The Run comment states the rule that makes those frames mean anything: a frame's deltaTime is 0.25 times Time.timeScale. The existing numbers only work under that rule at a scale of 1. The enemy moves 1.25 units in a frame, which is 5 units a second. A sprint frame moves 1.75, which is 7 a second. The rotor turns 250 degrees, which is 1000 a second. The first shot comes on frame 16, at the end of the fourth second. The busted screen sets Time.timeScale to 0, and the test checks that value, but it never runs another frame afterwards. No test runs frames at any scale other than 1. A script that used a fixed step instead of deltaTime would pass every case in the file.

Two tests also read less than their names claim. CountdownShowsEachSecondAndAtOneLoadsTheFailScene checks the GameTime text once, at 199, so a display that froze after its first change would still pass. TargetsLeftShowAndNoneLeftLoadsTheNextLevel reads "7" from ECount and nothing more, so the display could ignore later changes to EnemyCount.ecount.

I don't want to guess at anything the scripts might do differently. So I compare states that reach the same game time by different routes. Open runs one frame at full speed, whatever Game.Open does to the scale. I change Time.timeScale only after Open returns. From then on, two half-speed frames add exactly the game time that one full-speed frame adds. At 0.5, the opening frame plus 2k frames gives 0.25 + 0.125 × 2k seconds, which equals the opening frame plus k frames at full speed. So I can reuse the existing expectations at those points without knowing whether a script compares with greater-than or greater-or-equal at its thresholds. If I set the scale before Open, or counted odd half-speed frames, the results would depend on exactly that detail.

The countdown tests follow from this. At full speed, the timer reads 199 after 1.25 seconds, and one more Run(1) per step should give 198 and 197 at 2.25 and 3.25. The fractional phase stays at .25, so the existing ending still works: mygametimer set to 2, then one more second, loads index 3. A new test opens level 1, sets the scale to 0.5 and runs Run(2). That is eight frames and two seconds of wall frames, but only one second of game time, so the display should read 199, the same as the full-speed test at 1.25. Under the present code, nothing checks that Run(2) at half speed shows 199 rather than 198. Under the new tests, showing 198 there would fail. Another Run(2) should read 198. Then the test sets the scale to 0 and runs Run(3). The counter and the text should stay exactly where they were.

For the targets test, I set EnemyCount.ecount to 5, run one frame and expect "5". I considered ramming a target instead, but on level 1 a ramming starts the busted screen, which stops time. Its timing inside a single frame is not something this test should depend on. Setting the static directly checks the same thing: the display follows the counter.

The busted test already brings the screen up and asserts the paused state. I extend it there. Before two more seconds of frames, I record where the enemy and the rotor stand. After them, I expect the countdown still at 203, the screen still up, and both objects within 0.001 of where they were. EnemyBehaviour and HeliRotate both live on level 1, because the other tests open them there, so Script finds each in the same scene. I compare positions with Vector3.Distance and a precision of 3, as the file already does. That avoids relying on how Vector3 implements equality.

The enemy and the rotor get their own scaled-time test, placed after the rotor test. After the opening frame, one half-speed frame is an eighth of a second. The enemy should walk 0.625 units and still play Move_Walk225. The rotor should turn 125 degrees more, which makes 375 in all. Its expected position uses the same formula as the rotor test: (3 cos a, 20, 100 − 3 sin a) with a at 375 degrees. I check the rotor before the sprint frame, because every frame turns it further. Next I place the Player 10 units off along z, as the walk test does. One more half-speed frame should bring Move_Sprint450 and 0.875 units, half of 1.75. Last, with the scale at 0, a full second of frames should move neither the enemy nor the rotor.

The shooting test becomes a Theory over the scale, with rows for 1 and 0.5. The variable per counts how many frames make one full-speed quarter second: 1 at full speed and 2 at half. The loop runs 20 × per frames and asserts only where frame % per is 0, treating frame / per as the quarter index. The expectation stays the same: no shot before quarter 16, one shot before quarter 20, then two. At full speed this is exactly today's test, asserted on every frame, so nothing is loosened. At half speed it checks frames 32 and 40. The Player is still placed on every frame, including the ones not checked, because the enemy keeps walking. The bullet assertions after the loop stay as they are. Velocity is not scaled by time, so the last bullet should still move at 10 along gun.transform.forward and start at the enemy. At half speed, that last bullet is the one fired on frame 40.

A separate Fact covers stopped time for the gun. After the opening frame the scale is 0, and the loop runs forty frames with the Player at five units. There should be no Bullet(Clone) and no MuzzleFlash(Clone). A zero scale cannot be another Theory row, because per would mean dividing by zero. It also makes a different claim: that the shot never comes, rather than that it comes later.

I add two small helpers because the new tests repeat the same reads. Hud reads the Text of the object with a given tag, and both the countdown and target tests now use it for their HUD checks. Clones counts objects by name across Engine.objects, the same way the shooting test already counts bullets and flashes. Both call only what the file already calls, in the same way. Nothing outside the file names either method.

The constructor already resets Time.timeScale to 1 before each test, so a test that leaves time at 0.5 or 0 cannot leak into the next one. Parallel runs are disabled for the whole assembly, and that still holds for the Theory rows. I update the header comment and the class summary to say that some tests change the scale. I also rewrite the countdown comment so it matches the three readings it now takes. The rest of the shooting comment moves into the Theory, and it still names frames 16 and 20 for full speed.

Edge cases I am leaving alone: odd half-speed frames, where a threshold test could go either way, and the car's health drain. From the lines here I cannot tell whether the drain is scaled or fixed per frame, so stating either would be a guess.

@@ -4,7 +4,9 @@
  * engine's and scripts' static fields, and the lines printed for sounds, URLs and activity calls.
  * Scene, clock, audio pause and script counters are static and shared by every test, so parallel
  * runs are turned off and the constructor resets part of that state before each test. Console
- * output is captured for each test and counted line by line.
+ * output is captured for each test and counted line by line. Some tests change Time.timeScale
+ * after a level opens, to check that every clock in the scripts runs on scaled time: half as
+ * fast at half speed, not at all while time is stopped.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// One test a job of ../shared/jobs.md, on the example's scenes with frames of a quarter second, then the
-/// rules that the jobs rest on.
+/// rules that the jobs rest on, among them that scaled time drives every count, walk, turn and shot.
 /// </summary>
 public class JobTests {
 	/// <summary>
@@ -77,6 +79,20 @@
 	/// </summary>
 	int Count (string line) {
 		return output.ToString ().Split ('\n').Count (l => l.Trim () == line);
+	}
+
+	/// <summary>
+	/// The text of the HUD element with that tag.
+	/// </summary>
+	static string Hud (string tag) {
+		return GameObject.FindGameObjectWithTag (tag).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// How many objects of that name the scene holds, hidden ones included.
+	/// </summary>
+	static int Clones (string name) {
+		return Engine.objects.Count (o => o.name == name);
 	}
 
 	[Fact]
@@ -137,12 +153,14 @@
 
 	[Fact]
 	public void CountdownShowsEachSecondAndAtOneLoadsTheFailScene () {
-		// Opening runs one frame and Run(1) four more, 1.25 seconds in all, and the timer then
-		// shows 199. With the statics set near their ends, one more second loads index 3, after
-		// which the counters read 7, 200 and 1.
+		// Opening runs one frame and each Run(1) four more, so the timer is read at 1.25, 2.25 and
+		// 3.25 seconds and shows 199, 198 and 197. With the statics set near their ends, one more
+		// second loads index 3, after which the counters read 7, 200 and 1.
 		Open<FullGameTimer> (1);
-		Run (1);
-		Assert.Equal ("199", GameObject.FindGameObjectWithTag ("GameTime").GetComponent<Text> ().text);
+		foreach (string shown in new[] { "199", "198", "197" }) {
+			Run (1);
+			Assert.Equal (shown, Hud ("GameTime"));
+		}
 		FullGameTimer.mygametimer = 2;
 		EnemyCount.ecount = 4;
 		UIFuel.amount = 0.3F;
@@ -152,12 +170,36 @@
 	}
 
 	[Fact]
+	public void CountdownRunsAtHalfRateAtHalfSpeedAndHoldsWhileTimeIsStopped () {
+		// The opening frame runs at full speed. After it, at half speed, eight frames make one
+		// second of game time, so Run(2) brings the clock to 1.25 seconds, where the full-speed
+		// countdown shows 199, and Run(2) more to 2.25 and 198.
+		Open<FullGameTimer> (1);
+		Time.timeScale = 0.5F;
+		Run (2);
+		Assert.Equal ("199", Hud ("GameTime"));
+		Run (2);
+		Assert.Equal ("198", Hud ("GameTime"));
+		// With time stopped every deltaTime is 0, so three seconds of frames leave both the counter
+		// and its display where they were.
+		int held = FullGameTimer.mygametimer;
+		Time.timeScale = 0;
+		Run (3);
+		Assert.Equal (held, FullGameTimer.mygametimer);
+		Assert.Equal ("198", Hud ("GameTime"));
+	}
+
+	[Fact]
 	public void TargetsLeftShowAndNoneLeftLoadsTheNextLevel () {
 		// With no targets left, level 1 moves on to 2; on level 2, ramming the last target brings
 		// the count to zero and opens the game-over screen, whose retry returns to level 1 with
 		// time running.
 		Open<EnemyCount> (1);
-		Assert.Equal ("7", GameObject.FindGameObjectWithTag ("ECount").GetComponent<Text> ().text);
+		Assert.Equal ("7", Hud ("ECount"));
+		// The display follows the counter on the next frame.
+		EnemyCount.ecount = 5;
+		Run (0.25f);
+		Assert.Equal ("5", Hud ("ECount"));
 		EnemyCount.ecount = 0;
 		FullGameTimer.mygametimer = 50;
 		UIFuel.amount = 0.3F;
@@ -210,6 +252,15 @@
 		Assert.False (Named ("fuel").activeSelf || Named ("sliderrr").activeSelf);
 		Assert.False (busted.enabled || Named ("Player").GetComponent<RCCCarControllerV2> ().enabled || Named ("Player").GetComponent<Radar> ().enabled);
 		Assert.Equal ((0F, 0, 203), (Time.timeScale, EnemyCollision.check, FullGameTimer.mygametimer));
+		// While time is stopped nothing that counts scaled time moves on: over two more seconds of
+		// frames the countdown, the enemy's walk and the rotor all hold.
+		Vector3 enemyAt = Script<EnemyBehaviour> ().transform.position;
+		Vector3 rotorAt = Script<HeliRotate> ().transform.position;
+		Run (2);
+		Assert.Equal (203, FullGameTimer.mygametimer);
+		Assert.True (Named ("bImage").activeSelf);
+		Assert.Equal (0F, Vector3.Distance (enemyAt, Script<EnemyBehaviour> ().transform.position), 3);
+		Assert.Equal (0F, Vector3.Distance (rotorAt, Script<HeliRotate> ().transform.position), 3);
 		busted.Bimagebtn ();
 		Assert.False (Named ("bImage").activeSelf);
 		Assert.True (Named ("fuel").activeSelf && Named ("sliderrr").activeSelf);
@@ -293,24 +344,47 @@
 		Assert.Equal (1.75F, Vector3.Distance (from, enemy.transform.position), 3);
 	}
 
-	[Fact]
-	public void EnemyShootsFirstAfterFourSecondsThenOnceASecond () {
+	[Theory]
+	[InlineData (1F)]
+	[InlineData (0.5F)]
+	public void EnemyShootsFirstAfterFourSecondsThenOnceASecond (float scale) {
 		EnemyShoot gun = Open<EnemyShoot> (1);
-		for (int frame = 1; frame <= 20; frame++) {
+		// The opening frame runs at full speed. After it each frame is a quarter second times the
+		// scale, so at half speed two frames make the quarter second that one frame makes at full
+		// speed, and the shots are counted only where such a quarter second has just ended.
+		Time.timeScale = scale;
+		int per = (int)(1 / scale);
+		for (int frame = 1; frame <= 20 * per; frame++) {
 			// The Player is placed again each frame because the enemy walks.
 			Named ("Player").transform.position = gun.transform.position + new Vector3 (5, 0, 0);
 			Engine.Frame (0.25f);
-			int shots = Engine.objects.Count (o => o.name == "Bullet(Clone)");
-			// At a quarter second a frame, frame 16 ends the fourth second and brings the first
-			// shot; frame 20 brings the second, one second later.
-			Assert.Equal (frame < 16 ? 0 : frame < 20 ? 1 : 2, shots);
-			Assert.Equal (shots, Engine.objects.Count (o => o.name == "MuzzleFlash(Clone)"));
+			if (frame % per != 0) continue;
+			int quarter = frame / per;
+			int shots = Clones ("Bullet(Clone)");
+			// Quarter 16 ends the fourth second and brings the first shot; quarter 20 brings the
+			// second, one second later: frames 16 and 20 at full speed, 32 and 40 at half.
+			Assert.Equal (quarter < 16 ? 0 : quarter < 20 ? 1 : 2, shots);
+			Assert.Equal (shots, Clones ("MuzzleFlash(Clone)"));
 		}
 		Rigidbody bullet = Engine.objects.Last (o => o.name == "Bullet(Clone)").GetComponent<Rigidbody> ();
 		// The last bullet starts at the enemy itself, its fire point, and moves 10 units a second
 		// along the enemy's facing.
 		Assert.Equal (0F, Vector3.Distance (bullet.velocity, gun.transform.forward * 10), 3);
 		Assert.Equal (0F, Vector3.Distance (bullet.transform.position, gun.transform.position), 3);
+	}
+
+	[Fact]
+	public void EnemyHoldsFireWhileTimeIsStopped () {
+		EnemyShoot gun = Open<EnemyShoot> (1);
+		// Ten seconds of frames with the Player in reach: game time does not move, so the four
+		// seconds before the first shot never pass.
+		Time.timeScale = 0;
+		for (int frame = 1; frame <= 40; frame++) {
+			Named ("Player").transform.position = gun.transform.position + new Vector3 (5, 0, 0);
+			Engine.Frame (0.25f);
+		}
+		Assert.Equal (0, Clones ("Bullet(Clone)"));
+		Assert.Equal (0, Clones ("MuzzleFlash(Clone)"));
 	}
 
 	[Fact]
@@ -379,6 +453,36 @@
 		double angle = 250 * Math.PI / 180;
 		Vector3 expected = new Vector3 ((float)(3 * Math.Cos (angle)), 20, (float)(100 - 3 * Math.Sin (angle)));
 		Assert.Equal (0F, Vector3.Distance (expected, rotor.transform.position), 3);
+	}
+
+	[Fact]
+	public void EnemyAndRotorMoveByScaledTimeAndHoldWhileItIsStopped () {
+		// After the opening frame at full speed, one frame at half speed is an eighth of a second:
+		// the enemy walks 0.625 units and the rotor turns 125 degrees more, 375 in all.
+		EnemyBehaviour enemy = Open<EnemyBehaviour> (1);
+		HeliRotate rotor = Script<HeliRotate> ();
+		Time.timeScale = 0.5F;
+		Vector3 from = enemy.transform.position;
+		Run (0.25f);
+		Assert.Equal (0.625F, Vector3.Distance (from, enemy.transform.position), 3);
+		Assert.Equal ("Move_Walk225", enemy.GetComponent<Animation> ().playing);
+		double angle = 375 * Math.PI / 180;
+		Vector3 expected = new Vector3 ((float)(3 * Math.Cos (angle)), 20, (float)(100 - 3 * Math.Sin (angle)));
+		Assert.Equal (0F, Vector3.Distance (expected, rotor.transform.position), 3);
+		// With the Player 10 units off along z the enemy sprints, 0.875 units in a half-speed
+		// frame, half of the 1.75 at full speed.
+		Named ("Player").transform.position = enemy.transform.position + new Vector3 (0, 0, 10);
+		from = enemy.transform.position;
+		Run (0.25f);
+		Assert.Equal ("Move_Sprint450", enemy.GetComponent<Animation> ().playing);
+		Assert.Equal (0.875F, Vector3.Distance (from, enemy.transform.position), 3);
+		// With time stopped a whole second of frames moves neither.
+		Time.timeScale = 0;
+		from = enemy.transform.position;
+		Vector3 turned = rotor.transform.position;
+		Run (1);
+		Assert.Equal (0F, Vector3.Distance (from, enemy.transform.position), 3);
+		Assert.Equal (0F, Vector3.Distance (turned, rotor.transform.position), 3);
 	}
 
 	[Fact]
